Nested lists in the Markdown preview come out flat. An indented sub-item is shown at the same level as its parent, and numbered steps under a bullet turn into bullets because the whole run takes the type of its first line. Sub-items should appear as a list inside the item they belong to, with their own bullet or number style, task items included. Flat lists must render as they do today.

The list branch accepts any leading whitespace before a marker, then strips that whitespace together with the marker and pushes the remaining text into one array of finished li strings. The indentation is matched but never recorded, so depth is already lost when the items are joined. The type suffers in the same way: `ordered` is computed once from the first line and wraps the whole run. For an outline, this means the preview shows a structure the author did not write.

Three lines show it. For a first line "- a", then "  1. b", then "- c", the present code gives `<ul><li>a</li><li>b</li><li>c</li></ul>`, so the numbered step becomes a bullet beside its parent. What I want is `<ul><li>a<ol><li>b</li></ol></li><li>c</li></ul>`. A flat "- a", "- c" has to keep giving `<ul><li>a</li><li>c</li></ul>`.

I want the branch only to gather items, each with its indent, its marker type and its text, and to let a small recursive `listHtml` build the markup. An item takes every following item that is indented at least two columns deeper than itself, and those become a list inside its own li, before the closing tag. The alternative is to dedent the deeper lines and send them back through `mdToHtml`, but that function also recognises other blocks and wraps plain text in paragraphs, so it could alter items that only need nesting. Working on items that are already recognised keeps the effect to lists.

Two columns is a deliberate threshold. One stray space, as in "- a" followed by " - b", still gives siblings, while the common two-space and four-space styles both nest. A tab counts as four columns, so a tab-indented item nests as well. When an item comes back to a depth between two earlier ones, it joins the nearest enclosing list instead of being dropped. Each list still takes its type from its first item, so a run that mixes markers at one level renders as it does today. I cut the text with `slice` after the matched prefix instead of capturing it with a dot pattern. That way the loop accepts exactly the lines the branch condition accepts, and an unusual separator character in the text cannot make the first line fail to match and leave the index stuck.

A blank line still ends the run, so an indented item after one starts a new top-level list; I leave that alone. Tests should pin the mixed example above, three levels followed by a return to the first, a tab indent, a one-space indent that stays flat, and a checked task under an unchecked one with both checkboxes kept. The preview feeds the text through `GuardedRenderScript` and only waits for "true", so nothing changes for it apart from the rendered page.

@@ -123,6 +123,19 @@
             t=t.replace(/\u0000(\d+)\u0000/g,function(_,i){ return '<code>'+esc(codes[i])+'</code>'; });
             return t;
           }
+          // 列表项按缩进嵌套：比某项深至少两格的后续项归入该项，其余为同级；列表类型取首项
+          function listHtml(items){
+            var html='', k=0;
+            while(k<items.length){
+              var it=items[k++], sub=[];
+              while(k<items.length && items[k].indent>=it.indent+2){ sub.push(items[k++]); }
+              var nested=sub.length?listHtml(sub):'';
+              var task=it.text.match(/^\[([ xX])\]\s+(.*)$/);
+              if(task){ html+='<li class="task"><input type="checkbox" disabled '+(task[1]!==' '?'checked':'')+'>'+inline(task[2])+nested+'</li>'; }
+              else { html+='<li>'+inline(it.text)+nested+'</li>'; }
+            }
+            return items[0].ordered?'<ol>'+html+'</ol>':'<ul>'+html+'</ul>';
+          }
           function mdToHtml(md){
             md = md.replace(/\r\n?/g,'\n');
             var lines=md.split('\n'), out=[], i=0;
@@ -157,15 +170,13 @@
               }
               // 列表（无序/有序，含任务列表）
               if(/^\s*([-*+]|\d+\.)\s+/.test(line)){ closePara();
-                var ordered=/^\s*\d+\.\s+/.test(line), items=[];
-                while(i<lines.length && /^\s*([-*+]|\d+\.)\s+/.test(lines[i])){
-                  var m=lines[i].replace(/^\s*([-*+]|\d+\.)\s+/,'');
-                  var task=m.match(/^\[([ xX])\]\s+(.*)$/);
-                  if(task){ items.push('<li class="task"><input type="checkbox" disabled '+(task[1]!==' '?'checked':'')+'>'+inline(task[2])+'</li>'); }
-                  else { items.push('<li>'+inline(m)+'</li>'); }
+                var items=[], m;
+                while(i<lines.length && (m=lines[i].match(/^(\s*)([-*+]|\d+\.)\s+/))){
+                  // 制表符按四格计
+                  items.push({ indent:m[1].replace(/\t/g,'    ').length, ordered:/\d/.test(m[2]), text:lines[i].slice(m[0].length) });
                   i++;
                 }
-                out.push((ordered?'<ol>':'<ul>')+items.join('')+(ordered?'</ol>':'</ul>')); continue;
+                out.push(listHtml(items)); continue;
               }
               // 空行
               if(line.trim()===''){ closePara(); i++; continue; }
